Pressing Refresh on the create-clan screen can bring back a list whose first name is the one already chosen. The screen then looks unchanged and OK would use the same name. Refresh should offer a different name whenever the generator can produce one.

When the Refresh button (index 1) is pressed, the update method builds one new GenerateClanNameManager and sets ClanName to that list's first row. Nothing compares the new first row with the name that was current before. If the generator returns the same first name, which names drawn from a limited pool can do, the press looks like it did nothing. The chosen name stays the same, so OK still queues a CreateClanPopup with the old name. The user has no way to tell whether Refresh worked.

The simplest fix uses what the file already calls. I keep the previous ClanName and rebuild the list while its first row equals that name. A cap stops the loop from spinning if the generator can only produce one name. Changing the name generator to exclude a given name would be neater, but that class belongs to the wider program and is probably shared. This check stays local to Refresh. I move the rebuild into a private helper so the button branch stays short. The constructor keeps building a single list, because there is no earlier name to avoid on first show.

Edge cases:
- If every attempt yields the same first row, the last list stands and ClanName is unchanged. This is the same outcome as today, only reached after a few more tries.
- If the user tapped a name further down and then pressed Refresh, the comparison is made against that tapped name. A new list whose first row happens to be the old default is therefore accepted.
- Each attempt constructs a full name manager. The cap of five keeps that cheap, assuming construction is probably just name generation and layout.

A test should pin down three things. A repeated first row triggers a rebuild. A differing first row is accepted after one build. A generator that always returns the same name stops after MaxRefreshAttempts builds. For example, with ClanName "Ember" and a new list whose first row is "Ember", the present code leaves ClanName at "Ember" after one build. The new code builds again, and if that list starts with "Frost", ClanName becomes "Frost". With ClanName "Ember" and a new first row "Frost", both versions build once and pick "Frost".

@@ -83,9 +83,8 @@
             else if (buttonPressed == 1)
             {
                 // Refresh replaces the whole name list, dropping any earlier pick, and resets the
-                // name to the new first row.
-                clanNameManager = new GenerateClanNameManager(socialmanager, rootPanel.GetPanelStartY(), bottomBarManager.GetBottomBarHeight(), rootPanel);
-                ClanName = clanNameManager.GetFirstRowText();
+                // name to the new first row, preferring a list that starts with a different name.
+                RefreshClanNames(socialmanager, rootPanel);
             }
         }
 
@@ -118,6 +117,24 @@
             bottomBarManager.DrawBottomBarButtonManager(offset, springfont, spritebatch);
         }
 
+        private const int MaxRefreshAttempts = 5;
+
+        // Builds a new name list for Refresh. A list whose first row repeats the current name is
+        // rebuilt, up to MaxRefreshAttempts times, so Refresh visibly offers a different name.
+        private void RefreshClanNames(BrasaVel.SocialManagerMain socialmanager, PanelBase rootPanel)
+        {
+            string previousName = ClanName;
+            for (int attempt = 0; attempt < MaxRefreshAttempts; attempt++)
+            {
+                clanNameManager = new GenerateClanNameManager(socialmanager, rootPanel.GetPanelStartY(), bottomBarManager.GetBottomBarHeight(), rootPanel);
+                ClanName = clanNameManager.GetFirstRowText();
+                if (ClanName != previousName)
+                {
+                    break;
+                }
+            }
+        }
+
         public void SetPositionsOnRotate()
         {
             // Only the name list is repositioned here; the bottom bar keeps its placement.
